Messages handled by role_change_icon_s2c are lost for good when they arrive while no listener is attached: only a debug line records them, and a listener added a moment later never learns the outcome. Such messages should be kept and reach the listener once one is attached, each exactly once and in arrival order, including those that arrive after the last listener was removed. This means a listener may be called during its own registration. The debug line should still appear, and messages arriving while a listener is attached should be delivered immediately as they are today.

Process has two outcomes today. If onReciveEvent is not null, it calls the event with the data. Otherwise it falls through to the NGUIDebug branch, and the comment above the condition says it plainly: the data is not delivered anywhere. AddReciveListener only does onReciveEvent += p, so it has no means of telling a new listener that something has already come in. Whether the message gets through depends purely on which of the two calls happens first.

That matters because the message is consumed on arrival. roleAttrMgr registers handle_role_change_icon_s2c for this MSGID through MessageManager, and that handler casts what it receives to Data. If a message lands before that registration, the role attributes probably keep showing the old icon until something else refreshes them, since nothing here offers the message a second time. I assume RegisterListener ends up in AddReciveListener, which is worth checking before relying on this.

The fix is to hold undelivered messages in this class and release them when a listener is added. I prefer a queue to a single remembered object. With one slot, a second message arriving in the gap would overwrite the first, and I can't assume the later one makes the earlier one irrelevant. The other option, asking every user to register early enough, leaves the loss in place and just moves the burden. Queue<object> comes from System.Collections.Generic, so that using directive is needed.

Take a message A passed to Process with nothing attached, followed by AddReciveListener(h). Under the present lines A goes to the debug branch, h is attached, and h is called zero times. Under the new lines A is queued and the debug branch still runs. AddReciveListener then attaches h and drains the queue, so h is called once with A. With A and then B arriving before h, the present result is again zero calls, and the new result is h(A) followed by h(B).

I also want Process to send every message through the queue instead of calling the event directly when a listener exists. Suppose A and B are held and h throws on A during registration. B is then still queued, and h is already attached because += ran first. If Process called the event directly, a later C would reach h while B sat there until some other registration. Enqueuing C and then draining gives h(B) and then h(C). The same rule keeps order if a listener calls Process from inside its own call. When nothing is held, a message is enqueued and immediately taken out again, so the ordinary path still delivers synchronously, and a listener's exception still propagates to the caller of Process.

The draining loop rechecks onReciveEvent on every pass. A listener that removes itself after the first held message therefore leaves the rest queued for the next one, instead of causing a call on a null event. Each message is dequeued before the call, so a throwing listener doesn't receive the same message again. Adding a null delegate leaves the event null, and nothing is drained.

Two consequences deserve attention. A listener can now run inside AddReciveListener, so a caller that registers before its own state is ready could be surprised, and an exception from the listener can surface there. Messages arriving after the last listener is removed are also held, which means a later listener could receive an old one. I accept that, because from here this gap looks just like the one before the first registration. I put no limit on the queue: these messages probably come one per icon change, so it should stay tiny. Queue<object> is not synchronised, so this relies on Process and registration sharing a thread, which is likely for a MonoBehaviour but should be confirmed.

Tests should pin down that one held message reaches a late listener exactly once, that two arrive in order, and that a second listener added afterwards gets neither. They should also cover a listener that removes itself during the drain, one that throws on the first held message followed by a further Process call, and the plain case where an attached listener is called once before Process returns.

@@ -3,8 +3,10 @@
  * the msgid, and passes decoded messages to listeners through Process. This message has no
  * http_auth, so neither constructor touches NetworkManager and decoding needs no outside state.
  * Marshal(object) and Unmarshal(byte[]) convert between raw bytes and Data through an
- * OctetsStream.
+ * OctetsStream. Messages that arrive while no listener is attached are held, and are delivered in
+ * arrival order once a listener is added.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace msg_class
@@ -72,9 +74,15 @@
 
         private event ProtocolDelegate onReciveEvent;
 
+        // Messages that have not reached a listener yet, oldest first.
+        private readonly Queue<object> pendingData = new Queue<object>();
+
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
+            // Messages may have arrived before this listener, so p can be called from here, before
+            // AddReciveListener returns.
+            this.DeliverPending();
         }
 
         public void RemoveReciveListener(ProtocolDelegate p)
@@ -84,11 +92,13 @@
 
         public void Process(object data)
         {
-            // When no handler is attached, the data is not delivered anywhere, and only the
-            // NGUIDebug line below records that it arrived.
+            // Every message goes through the queue, so a new one never overtakes one that is still
+            // held. When no handler is attached, the data stays there until AddReciveListener
+            // delivers it, and the NGUIDebug line below records that it arrived.
+            this.pendingData.Enqueue(data);
             if (this.onReciveEvent != null)
             {
-                this.onReciveEvent(data);
+                this.DeliverPending();
             }
             else
             {
@@ -96,6 +106,17 @@
 				{
 					"!!!!!!!! error: s2c  msgname:role_change_icon_s2c no handle "
 				});
+            }
+        }
+
+        // Hands the held messages to the attached listeners, oldest first. Each message leaves the
+        // queue before the call, so a listener that throws is not given the same one again. The
+        // event is checked on every pass because a listener may remove itself while it runs.
+        private void DeliverPending()
+        {
+            while (this.onReciveEvent != null && this.pendingData.Count > 0)
+            {
+                this.onReciveEvent(this.pendingData.Dequeue());
             }
         }
 
